Menus take one step per press. Holding Up, Down, Left or Right on a gamepad, the keyboard or an on-screen button moves the focused menu once and then does nothing, so players must tap repeatedly to get through a long list or slider. Held directions should repeat: the first repeat after a short delay, then at a steady rate, in real time so a paused game still scrolls. The repeat should stop on release, when input is blocked, or when focus moves to another group. Tilting a phone must never scroll a menu. Action, Action2 and Back should not repeat.

Each frame, Update takes `ControlGroup.focused` once and hands it every input for which `wasPressed` is true. `wasPressed` asks every device whether the control went down in that frame (`WasPressed`), so a direction reaches the group exactly once per physical press. Nothing looks at a control that stays down. That is the whole reason holding a direction does nothing beyond the first step: the only "held" reading in the class is the Action1 `IsPressed` loop that drives `OnActionPress`, and it is used for button highlighting, not navigation.

The fix belongs in this class because it is the only place that knows both which devices exist and which group has focus. I keep `wasPressed` exactly as it is. It is public, and other scripts may call it to react to a fresh press. If repeats leaked into it, any caller treating it as "went down this frame" would begin firing several times per hold. Repeats therefore go only to the focused group, from inside Update, and I change the `wasPressed` summary to say so.

Only the four directions repeat. A held Action or Back that repeated would confirm a menu entry several times or back out of several screens at once. I keep that set in a small static array beside the `controls` table and test membership with `Array.IndexOf`, since `System` is already imported. That also explains to a reader why Action, Action2 and Back behave differently.

I track one repeating direction at a time, not a timer for each input. Holding Down and then pressing Right should make Right the one that repeats. Two directions stepping a grid at once would be confusing. So a new press of a direction restarts the repeat for that direction with a fresh delay, and the direction handed over last in a frame wins. The state is a flag, the input, the time of the next repeat and the group the repeat belongs to.

Timing uses `Time.unscaledTime`. Pause menus are the likely place where someone holds a direction, and they usually run with the time scale at zero, where scaled time would never reach the next repeat. The delay and interval are two public fields with tooltips, so a scene can tune them in the inspector. The defaults are 0.4 seconds before the first repeat and 0.12 seconds between repeats. Both are clamped when used to a minimum of 0.02 seconds. Otherwise a zero delay would give a second press in the same frame as the real one, and a zero interval would press every frame.

Deciding "still held" needs its own check next to `wasPressed`. It has the same `inputBlocked` and table guard, then loops over `InputManager.Devices` reading `IsPressed`. There is one difference. The tilt device is skipped. In tilt mode that device holds Left or Right for as long as the phone is tilted, and a pause menu opened mid-race would otherwise scroll by itself. A fresh tilt press still reaches the group once, as it does today, because that path still goes through `wasPressed`. The repeat just ends in the same frame, since the hold check never sees the tilt device as holding. This check does not call `InputManager.Update` again because it runs inside Update after the devices are already current.

Focus matters. Today's comment explains that the group is taken once so a press that moves focus does not send the rest of the frame's presses to the new group. The same reasoning applies across frames. If holding Down walks off the end of a list into a button bar, the bar should not carry on being pressed. I remember the group a repeat started in, and Update stops the repeat whenever the focused group is a different object, including when focus drops to null. After that the player has to press again. Repeat presses in the current frame still go to the group taken at the top of Update, so the existing rule still holds.

Blocking input needs no extra code. While `inputBlocked` is set, the hold check returns false, so the next Update clears the repeat. After `ReleaseInput`, a direction that was held the whole time does not resume until it is pressed again. That is the safe result for title screens that block input during transitions. Switching control mode is handled the same way: `SetDeviceControlMode` turning the soft buttons off drops their held press, the hold check then returns false, and the repeat ends. Detaching a controller while holding works the same way, because that device is no longer in `InputManager.Devices`.

Awake already resets the static press state for the surviving instance. I stop any repeat there too, so a fresh manager starts with no pending repeat. A destroyed duplicate never reaches that line, which is fine because it never runs Update.

Within Update the order is to check for a focus change, then return if there is no group, then hand over fresh presses (starting a repeat for directions), then advance the repeat. When a repeat has just started this frame, the advance step sees the next repeat time still ahead of now, because the delay is clamped above zero, so it does not press twice. When a repeat fires, the next time is set from the current time plus the interval, not added to the old due time. A long frame hitch then gives one late repeat and not a burst that catches up.

An example with the defaults at 60 frames per second: Down goes down at t=1.0 and is released at t=1.85. Today the group gets one `Down` press at 1.0 and nothing more. With the new lines it gets the press at 1.0, then repeats on the first frames at or after 1.4, about 1.52, about 1.65 and about 1.79, so four repeats and five presses in all. The next due time, near 1.92, is never reached because the hold check fails at 1.85.

A second example: Down is held at t=1.0 and Right is pressed at t=1.2 while Down stays held. Today the group gets `Down` once and `Right` once. With the new lines Right takes over, with its first repeat due at 1.6. Down produces no more repeats even though it is still held, until it is pressed again.

One thing to check in the rest of the program is whether any ControlGroup depends on receiving at most one direction per hold, for example a group that opens a submenu on Right. With repeats, holding Right there would open the submenu, whose own group takes focus, and the focus check would end the repeat the next frame. That means no extra press at all when the submenu takes focus before the first repeat is due, so it should be harmless.

A test should pin down the following. A held direction gives no second press before the delay and gives repeats at the interval after it. Releasing stops the repeats. A change of focused group stops them. Blocking input stops them, and they do not resume after release until a new press. The tilt device alone never produces a repeat. Action and Back never repeat. `wasPressed` still reports only the frame a control goes down.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The input singleton. It attaches the keyboard, soft-button and tilt profiles as InControl devices,
 /// switches the touch and tilt sources with the control mode, takes on-screen button presses, and
-/// each frame hands the devices' new presses to the focused ControlGroup.
+/// each frame hands the devices' new presses to the focused ControlGroup. A held direction repeats
+/// into that group after a short delay, until it is let go or focus moves to another group.
 /// </summary>
 public class ControlManager : MonoBehaviour
 {
@@ -32,6 +33,13 @@
 
 	public static bool controllerConnected { get; private set; }
 	public static bool isActionPressed { get; private set; }
+
+	// Holding a direction on a menu repeats it: the first repeat comes repeatDelay seconds after the
+	// press, the next ones every repeatInterval seconds. Real time is used, so a paused game repeats too.
+	[Tooltip("Seconds a direction is held before it starts to repeat.")]
+	public float repeatDelay = 0.4f;
+	[Tooltip("Seconds between repeats of a held direction.")]
+	public float repeatInterval = 0.12f;
 
 	// Phones and tablets have both a touch screen and an accelerometer.
 	public static bool SupportsTouchTilt
@@ -54,12 +62,31 @@
 		{ ControlInput.Right, InputControlType.Right }
 	};
 
+	// The presses that repeat while held. Action, Action2 and Back reach the group once per press.
+	private static readonly ControlInput[] repeatingInputs =
+	{
+		ControlInput.Up,
+		ControlInput.Down,
+		ControlInput.Left,
+		ControlInput.Right
+	};
+
+	// No delay or interval is shorter than this, so a held direction never presses every frame
+	// nor twice in the frame it goes down.
+	private const float minRepeatTime = 0.02f;
+
 	private SoftButtonProfile softButtonProfile;
 	private TiltProfile tiltProfile;
 	private InputDevice keyboardDevice;
 	private InputDevice softButtonDevice;
 	private InputDevice tiltDevice;
 
+	// The one direction repeating now, the group it repeats into and when it next repeats.
+	private bool repeating;
+	private ControlInput repeatInput;
+	private ControlGroup repeatGroup;
+	private float nextRepeatTime;
+
 	public static void BlockInput()
 	{
 		inputBlocked = true;
@@ -84,6 +111,7 @@
 		inputBlocked = false;
 		isActionPressed = false;
 		controllerConnected = false;
+		StopRepeat();
 
 		softButtonProfile = new SoftButtonProfile();
 		tiltProfile = new TiltProfile();
@@ -147,7 +175,8 @@
 
 	/// <summary>
 	/// True in the frame this input's control goes down on any device. The devices are brought up
-	/// to this frame first, whichever script asks before the manager's own Update.
+	/// to this frame first, whichever script asks before the manager's own Update. The repeats of a
+	/// held direction are not reported here; they go only to the focused group.
 	/// </summary>
 	public bool wasPressed(ControlInput input)
 	{
@@ -163,6 +192,7 @@
 
 	// Presses are read from every device, not only the active one: in tilt mode the tilt device
 	// changes nearly every frame and would otherwise hide the back key pressed in the same frame.
+	// A direction handed to the group starts repeating there while it stays held.
 	void Update()
 	{
 		InputManager.Update();
@@ -183,14 +213,67 @@
 		}
 
 		// The group is taken once, so a press that moves focus does not hand the rest of this
-		// frame's presses to the new group.
+		// frame's presses to the new group. For the same reason a repeat ends when focus has moved
+		// since it started; the new group waits for a fresh press.
 		ControlGroup group = ControlGroup.focused;
+		if(group != repeatGroup)
+			StopRepeat();
 		if(group == null) return;
 		foreach(ControlInput input in controls.Keys)
 		{
 			if(wasPressed(input))
+			{
 				group.Press(input);
-		}
+				if(Array.IndexOf(repeatingInputs, input) >= 0)
+					StartRepeat(input, group);
+			}
+		}
+		UpdateRepeat(group);
+	}
+
+	// The latest direction pressed is the one that repeats, after the delay from its own press.
+	void StartRepeat(ControlInput input, ControlGroup group)
+	{
+		repeating = true;
+		repeatInput = input;
+		repeatGroup = group;
+		nextRepeatTime = Time.unscaledTime + Mathf.Max(minRepeatTime, repeatDelay);
+	}
+
+	void StopRepeat()
+	{
+		repeating = false;
+		repeatGroup = null;
+	}
+
+	// Presses the repeating direction again once it is due. The next repeat is timed from now, so a
+	// long frame gives one late repeat and not a burst.
+	void UpdateRepeat(ControlGroup group)
+	{
+		if(!repeating) return;
+		if(!IsHeld(repeatInput))
+		{
+			StopRepeat();
+			return;
+		}
+		float now = Time.unscaledTime;
+		if(now < nextRepeatTime) return;
+		nextRepeatTime = now + Mathf.Max(minRepeatTime, repeatInterval);
+		group.Press(repeatInput);
+	}
+
+	// True while this input's control is down on any device but the tilt device: a tilted phone
+	// holds Left or Right for as long as it is tilted, which must not scroll a menu. The devices
+	// are already brought up to this frame by Update.
+	bool IsHeld(ControlInput input)
+	{
+		InputControlType type;
+		if(inputBlocked || !controls.TryGetValue(input, out type)) return false;
+		foreach(InputDevice device in InputManager.Devices)
+		{
+			if(device != tiltDevice && device[type].IsPressed) return true;
+		}
+		return false;
 	}
 
 	bool IsOwnDevice(InputDevice device)
